An album's snapshot is a poor preview of larger albums. It always shows at most the first four images in a 2 by 2 grid. Nothing tells the viewer that an album of forty images holds more than four. The snapshot also goes stale without anyone knowing: changing the snapshot size has no effect until images are added or removed, and views that show the snapshot get no signal when it is out of date.

The snapshot should show more of a large album, up to a grid size the host can set. It should mark how many images it leaves out. It should be rebuilt, with listeners told, whenever anything it depends on changes.

Today `UpdateSnapshot` picks its layout with two fixed ternaries. It uses one column unless there are more than one image, and one row unless there are more than two. It draws `Math.Min(imagesList.Count, 4)` thumbnails into that grid. An album of three images gets a 2 by 2 grid with one empty cell. An album of twelve images gets the same 2 by 2 grid with its first four images, and the snapshot looks exactly like that of a four-image album. The preview is what a showroom tile shows of the album, so a large album looks smaller than it is.

Invalidation is the second weakness. The snapshot is rebuilt lazily: the `Snapshot` getter calls `UpdateSnapshot` when `snapshotIsValid` is false. The only place that clears the flag is `OnListChanged`. The `SnapshotSize` setter just stores the value. If a host asks for a 256 by 256 preview after a 512 by 512 one has been built, it keeps getting the 512 one until the image list changes. Clearing the flag is also silent. A tile that once called `gi.UpdateImage(a.Snapshot)` has to infer from image events that it should ask again, and a size change raises no event at all.

My plan is to replace the fixed ternaries with a grid computed from the image count and a maximum number of columns. The column count is the ceiling of the square root of the number of images shown, capped at that maximum. The row count is the shown count divided by the columns, rounded up. Both are kept at least 1 so an empty album still gets one full-size cell, as it does now. The number shown is the count capped at the maximum squared.

I checked this formula against the present behaviour for small albums. With a maximum of two it gives one image 1 by 1, two images 2 by 1, three images 2 by 2 and four or more 2 by 2. That is exactly what the ternaries give. With the default maximum of three, albums of up to four images look as they do now. Five or six images give three columns and two rows, and seven or more fill a 3 by 3 grid. So the visible change falls only on albums with more than four images, which is the point of the task. I keep the default at three rather than two so that larger albums benefit without any caller doing anything. The maximum is exposed as a public `SnapshotMaxColumns` property next to `SnapshotSize`, because the host is what knows how large its tiles are.

For albums larger than the grid, I considered giving up the last cell to a "+N" label. That fails badly for a grid of one: a maximum of one with three images would show no image at all, only "+3". Instead every cell keeps its thumbnail. When the album holds more images than there are cells, the last cell is overlaid with a translucent dark fill and a centred white "+N", where N is the number of images not drawn. For twelve images and the default maximum, nine thumbnails appear and the ninth cell carries "+3". With a maximum of one and three images, the first image appears with "+2" over it. The font height scales with the cell, a quarter of its height and never below 8 pixels, so the label stays legible on small snapshots. A cell with no width or height gets no badge, which can happen if the snapshot is narrower than its column count.

I split the drawing into small private helpers. One computes the grid, one gives a cell's rectangle from its index, one draws a thumbnail, and one draws the badge. The thumbnail helper keeps the present body unchanged: it fetches the thumbnail through `ThumbnailsManager.GetThumbnail` with the cell size, opens it through a `File.OpenRead` stream for the Mono path issue, and scales it to fit centred in the cell. An image that cannot be read still leaves its cell empty, and I keep that comment.

The cell rectangle uses the same arithmetic as now: column times cell width and row times cell height, with cell size being the snapshot size divided by the column and row counts. Integer division can leave a few pixels unused at the right and bottom edges, exactly as it does now. The old bitmap is still disposed after the new one is drawn.

For invalidation I add one private `InvalidateSnapshot` method. It clears `snapshotIsValid` and raises a new `SnapshotInvalidated` event. `OnListChanged` calls it where it used to clear the flag directly, so adding, removing and clearing images behave as before and now also notify. The `SnapshotSize` setter calls it when the new size differs from the stored one, and so does the `SnapshotMaxColumns` setter. Setting the same value twice does nothing, which matches how `Title` and `Description` compare before raising `Changed`.

I declare the new event alongside `Cleared` and `Changed` as an internal `EventHandler`, in the style of the class. The other album events are already used from the showroom and board assemblies, so the same access should serve them. I deliberately do not route this through `Changed`. That event means the title or description changed, and board code listening for property changes probably should not redraw its text when only a thumbnail grid is stale.

One side effect needs thought. `ReadXml` adds images one by one through `imagesList.Add`, and each addition reaches `OnListChanged`. Loading an album will therefore raise `SnapshotInvalidated` once per image. It already raises `ImageAdded` per image in the same way, and a freshly deserialised album probably has no listeners attached yet. I leave that path alone, along with the restoring of `dateModified` after the loop. The serialized form is untouched: the snapshot settings are runtime presentation state and are not written, so saved albums read back exactly as before.

The new setter validation is limited to the new property. A maximum below one makes no sense, so `SnapshotMaxColumns` throws `ArgumentOutOfRangeException` for it. I do not add a check to `SnapshotSize`. Its accepted values stay as they are, and a zero size still fails where it fails today, in the `Bitmap` constructor.

Existing callers keep working. `gi.UpdateImage(a.Snapshot)` still gets a bitmap synchronously. For an album of one or two images the layout is identical, so the test that waits for a non-transparent pixel at a quarter of the width and half the height sees the same result. `SnapshotUpdated` still reports the flag. The new event only adds a notification.

Tests should pin down several cases. An album of three images still leaves its fourth cell transparent with the default settings. An album of twelve images draws nine cells, and the ninth cell shows the dark overlay. Setting `SnapshotMaxColumns` to 2 brings back the four-image layout. Changing `SnapshotSize` turns `SnapshotUpdated` false, raises the event once, and gives a bitmap of the new size on the next read. Setting the same size again raises nothing. A maximum of zero throws.

@@ -18,6 +18,7 @@
 
         private AlbumImagesList imagesList;
         private Size snapshotSize = new Size(512, 512);
+        private int snapshotMaxColumns = 3;
 
         private DateTime dateCreated;
         private DateTime dateModified;
@@ -30,6 +31,11 @@
         #region Events
         internal event EventHandler<ImagePathEventArgs> ImageAdded, ImageRemoved;
         internal event EventHandler Cleared, Changed;
+
+        /// <summary>
+        /// Raised when the snapshot no longer matches the album and will be redrawn on its next read.
+        /// </summary>
+        internal event EventHandler SnapshotInvalidated;
         #endregion
 
         #region Constructors
@@ -97,7 +103,34 @@
         public Size SnapshotSize
         {
             get { return snapshotSize; }
-            set { snapshotSize = value; }
+            set
+            {
+                if (value != snapshotSize)
+                {
+                    snapshotSize = value;
+                    InvalidateSnapshot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of thumbnails per row and per column on the snapshot.
+        /// </summary>
+        public int SnapshotMaxColumns
+        {
+            get { return snapshotMaxColumns; }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The snapshot needs at least one column.");
+
+                if (value != snapshotMaxColumns)
+                {
+                    snapshotMaxColumns = value;
+                    InvalidateSnapshot();
+                }
+            }
         }
         #endregion Properties
 
@@ -117,7 +150,9 @@
         }
 
         /// <summary>
-        /// Draws the snapshot: the album's first images as a grid of thumbnails (at most 2 by 2) on SnapshotSize.
+        /// Draws the snapshot: the album's first images as a grid of thumbnails (at most SnapshotMaxColumns by
+        /// SnapshotMaxColumns) on SnapshotSize. When the album holds more images than the grid has cells,
+        /// the last cell is marked with the number of images left out.
         /// </summary>
         private void UpdateSnapshot()
         {
@@ -125,30 +160,16 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.Transparent);
-                int count = Math.Min(imagesList.Count, 4);
-                int columns = count > 1 ? 2 : 1;
-                int rows = count > 2 ? 2 : 1;
+                int columns, rows;
+                GetSnapshotGrid(imagesList.Count, snapshotMaxColumns, out columns, out rows);
+                int cells = columns * rows;
+                int count = Math.Min(imagesList.Count, cells);
                 Size cell = new Size(snapshotSize.Width / columns, snapshotSize.Height / rows);
                 for (int i = 0; i < count; i++)
-                {
-                    try
-                    {
-                        Dranefen.Thumbnails.ThumbnailData data = Dranefen.Thumbnails.ThumbnailsManager.GetThumbnail(imagesList[i], cell);
-                        // read through a stream: the thumbnail's path is written Windows-style, which GDI+ can't open on Mono
-                        using (Stream stream = File.OpenRead(data.ThumbnailPath))
-                        using (Image thumbnail = Image.FromStream(stream))
-                        {
-                            Rectangle bounds = new Rectangle((i % columns) * cell.Width, (i / columns) * cell.Height, cell.Width, cell.Height);
-                            float scale = Math.Min((float)bounds.Width / thumbnail.Width, (float)bounds.Height / thumbnail.Height);
-                            int width = (int)(thumbnail.Width * scale), height = (int)(thumbnail.Height * scale);
-                            g.DrawImage(thumbnail, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // an image that can't be read leaves its cell empty
-                    }
-                }
+                    DrawSnapshotThumbnail(g, imagesList[i], GetSnapshotCell(i, columns, cell));
+
+                if (imagesList.Count > cells)
+                    DrawOverflowBadge(g, GetSnapshotCell(cells - 1, columns, cell), imagesList.Count - cells);
             }
 
             if (snapshot != null)
@@ -157,6 +178,69 @@
             snapshotIsValid = true;
         }
 
+        /// <summary>
+        /// Chooses the smallest near-square grid for the images shown, capped at maxColumns by maxColumns.
+        /// </summary>
+        private static void GetSnapshotGrid(int count, int maxColumns, out int columns, out int rows)
+        {
+            int shown = Math.Min(count, maxColumns * maxColumns);
+            columns = Math.Max(1, Math.Min(maxColumns, (int)Math.Ceiling(Math.Sqrt(shown))));
+            rows = Math.Max(1, (shown + columns - 1) / columns);
+        }
+
+        private static Rectangle GetSnapshotCell(int index, int columns, Size cell)
+        {
+            return new Rectangle((index % columns) * cell.Width, (index / columns) * cell.Height, cell.Width, cell.Height);
+        }
+
+        private static void DrawSnapshotThumbnail(Graphics g, string imagePath, Rectangle bounds)
+        {
+            try
+            {
+                Dranefen.Thumbnails.ThumbnailData data = Dranefen.Thumbnails.ThumbnailsManager.GetThumbnail(imagePath, bounds.Size);
+                // read through a stream: the thumbnail's path is written Windows-style, which GDI+ can't open on Mono
+                using (Stream stream = File.OpenRead(data.ThumbnailPath))
+                using (Image thumbnail = Image.FromStream(stream))
+                {
+                    float scale = Math.Min((float)bounds.Width / thumbnail.Width, (float)bounds.Height / thumbnail.Height);
+                    int width = (int)(thumbnail.Width * scale), height = (int)(thumbnail.Height * scale);
+                    g.DrawImage(thumbnail, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+                }
+            }
+            catch (Exception)
+            {
+                // an image that can't be read leaves its cell empty
+            }
+        }
+
+        /// <summary>
+        /// Shades the cell and writes how many of the album's images the snapshot leaves out.
+        /// </summary>
+        private static void DrawOverflowBadge(Graphics g, Rectangle bounds, int hidden)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (Brush shade = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                g.FillRectangle(shade, bounds);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(8f, bounds.Height / 4f), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("+" + hidden.ToString(), font, Brushes.White, bounds, format);
+            }
+        }
+
+        private void InvalidateSnapshot()
+        {
+            snapshotIsValid = false;
+
+            if (SnapshotInvalidated != null)
+                SnapshotInvalidated(this, EventArgs.Empty);
+        }
+
         private void OnDataChanged(object sender, EventArgs e)
         {
             if (Changed != null)
@@ -174,7 +258,7 @@
         void IAlbumListHolder.OnListChanged()
         {
             dateModified = DateTime.Now;
-            snapshotIsValid = false;
+            InvalidateSnapshot();
         }
 
         void IAlbumListHolder.OnImageAdded(string imagePath)
